TwoLevelPSFStats works out the position of each F-statistic separately in several places. The statistic count, the reported name, the slots that Compute fills and the numerator and denominator each carry their own index arithmetic, with a second variant under HWE. A change in one place can silently attach a name to another statistic's value. Restructure the class so that each statistic's name, position and formula are settled together, once, for both modes. Counts, names, their order and every computed value must stay exactly as they are, and callers should need no change.

The risk here is mislabelling, not a wrong value today. A statistic is only an integer, fIndex, and several members decode that integer independently. FStatNo says how many there are, GetFStatName turns the integer into text, and Transform turns it into positions in the stats array. Compute fills those positions with literal expressions such as 3*i+3 and 3*(r+1)+index. As far as I can work out by hand the copies agree, but nothing except care keeps them agreeing.

HWE makes this worse because it is a second numbering laid over the first. Without it, fIndex equals the slot number. With it, only the Beta statistics remain, so GetFStatName has a separate branch and Transform first converts the index: it multiplies by 3 below r+1 and adds 2*(r+1) from there on. The same wording for an overall, group or pair Beta is therefore written twice, and the matching position rule lives in another class.

Transform also decides which formula applies from a remainder. An index that is 2 modulo 3 means f, unless it is 3*(r+1) or more, where it means a pair. That second condition is easy to lose. With r=3 the pairs sit in slots 12, 13 and 14, and 14 is 2 modulo 3. Only the bound keeps the last pair from being computed as f out of slots 12 and 13, which hold two other pairs.

Looking at the formulas themselves, they all have one shape. Beta and Alpha are (s[2]-s[i])/s[2], and f is (s[i-2]-s[i-1])/s[i-2]. In each case a reference slot has an observed slot subtracted from it, and the result is divided by the reference. So a statistic is fully described by a name and two slot numbers, and nothing has to be inferred from the integer afterwards.

That leads me to a table built in the constructor, one FStatEntry per statistic in reporting order. AddBlock writes the entries of one owner, which is either Overall or a group: Beta always, and Alpha and f only when hwe is false. BuildFStats calls it for the overall block, then for every group, and then appends the pairs. HWE becomes one condition at the point where statistics are left out, and no conversion between numberings is needed.

The slot numbers need a single home as well, or the table would merely be one more copy. I give the three overall slots named constants and derive the rest from WithinSlot, HetSlot and PairSlot. Compute writes through these and the table reads through them. StatNo becomes the slot just past the last pair, PairSlot(PairNo), which is 3*(r+1)+r*(r-1)/2 and so equals the present 3*r+3+r*(r-1)/2.

I considered a smaller step, keeping the decoding and only moving the HWE conversion into a shared helper. It would remove one duplicate, but GetFStatName would still pick names by remainder while Transform picked formulas by remainder, and those two are exactly the pair that must not drift. I also considered closing the gap in the layout, since the third slot of each group is never written and stays zero. That would alter StatNo and every pair position, which the base class probably relies on only through StatNo, but I have no need to find out. The gap stays and gets a comment.

A worked case without HWE: take two groups and a stats array of 0.4, 0.3, 0.5, 0.5, 0.4, 0, 0.3, 0.2, 0, 0.5. For fIndex 5 the present GetFStatName finds remainder 2 and quotient 1 and returns f of the first group. Transform sees 5 modulo 3 equal to 2 and 5 below 9, so it gives 0.5-0.4 over 0.5, which is 0.2. In the table, entry 5 is the third one of the first group's block, named f with the same owner, reference 3 and observed 4. The numerator is 0.1, the denominator 0.5, the value 0.2 again.

A case with HWE and three groups: fIndex 6 is the last of seven statistics. Today the name comes from NStat.UTAxes(6-4), that is pair 2, and Transform moves the index to 6+8=14, where the bound of 12 sends it to s[2]-s[14] over s[2]. In the table, one overall entry and three group entries take positions 0 to 3, and pairs 0, 1 and 2 take positions 4 to 6. Entry 6 gets its name from NStat.UTAxes(2) and observes PairSlot(2), which is 12+2=14. The name and the value match.

The floating-point results should be identical, not just close. Compute keeps the same expressions and the same order of accumulation, dividing each term by r or by the number of pairs before adding it. Transform still does one subtraction of the same two elements, or returns the same reference element. A NaN in any slot therefore reaches the same statistics as before, and I deliberately leave that behaviour alone because it is a separate question.

The small group counts deserve a check. With r=1 there are no pairs, so the table has three overall and three group entries, or two in total under HWE, and StatNo is 6; the present formulas give the same numbers. The mean between groups stays at zero because its loop never runs, so Beta keeps its zero denominator. With r=0 only the overall block remains, three entries or one, again as now.

Initialisation order matters more than it did. BuildFStats reads otus, r and hwe, so it has to run after all of them are assigned, and I put it at the end of the constructor. If the base constructor asked for FStatNo it would now meet a null table, whereas today it would see r still at zero and get a wrong count. I take it that it probably does not ask, but that is worth checking. Names are also composed up front now, from the otus array the constructor already holds.

The cost is small. The table has as many entries as there are statistics, and without HWE that is the length of the array Compute allocates for every locus. GetPairwiseFst builds one engine per pair of groups, and each of those has r=2, so the table holds ten entries, or four under HWE. PSFStatsAnalysis constructs the engine with four arguments and CoancestryAnalysis calls GetPairwiseFst statically; neither signature moves.

A test should pin the full list of names in order for r=3 in both modes, 15 and 7 of them, since that is what users read. It should then feed a stats array with distinct values in every slot through each numerator and denominator, so that any wrong slot shows up. The last pair with r=3 is the most valuable single case, because slot 14 is where the old remainder rule needed its extra bound. A haploid and a diploid locus run through Compute would confirm that the values land where the table looks for them.

@@ -1,9 +1,10 @@
 /*
  * Computes population-specific F-statistics over two levels for FStatsBase. For each locus,
  * Compute fills a stats array of heterozygosity, within-group and between-group mismatch
- * proportions. GetFStatName gives the order of the named statistics, and FOFstats maps each one to
- * a numerator and a denominator read from that array. GetPairwiseFst builds one engine per pair of
- * groups. The array of sums of squares is empty, and the AMOVA members throw.
+ * proportions. BuildFStats lists the F-statistics in reporting order, each with its name and the
+ * two slots of that array it is computed from; FOFstats reads the numerator and the denominator
+ * from those slots. GetPairwiseFst builds one engine per pair of groups. The array of sums of
+ * squares is empty, and the AMOVA members throw.
  */
 using System;
 using ZALTERO;
@@ -27,6 +28,16 @@
 
 		private int r;
 		private string[] otus;
+
+		// The first three slots of the stats array: the mean over groups of the within-group
+		// mismatch, the mean over groups of the heterozygosity, and the mean over pairs of the
+		// between-group mismatch.
+		private const int OverallWithin = 0;
+		private const int OverallHet = 1;
+		private const int OverallBetween = 2;
+
+		// One entry per F-statistic, in reporting order; the position is the fIndex.
+		private FStatEntry[] fStatTable;
 
 
 		public TwoLevelPSFStats(Loci loci,Grouping grouping,bool hwe,bool mergeWithinGroup)
@@ -45,6 +56,9 @@
 			otus =  grouping.GetOtuList(otuLevel);
 			r = grouping.GetOtuNo(otuLevel);
 
+			// Needs hwe, otus and r, so it comes last.
+			fStatTable = BuildFStats();
+
 
 		}
 
@@ -73,13 +87,35 @@
 		}
 
 
+		private int PairNo
+		{
+			get{return r*(r-1)/2;}
+		}
+
+		// Each group has three slots after the three overall ones. The first holds the
+		// within-group mismatch, the second the heterozygosity; the third is unused and stays 0.
+		private int WithinSlot(int groupIndex)
+		{
+			return 3*(groupIndex+1);
+		}
+
+		private int HetSlot(int groupIndex)
+		{
+			return WithinSlot(groupIndex)+1;
+		}
+
+		// The pairs of groups follow the last group, in the order of NStat.UTAxes.
+		private int PairSlot(int pairIndex)
+		{
+			return WithinSlot(r)+pairIndex;
+		}
+
 		protected override int StatNo
 		{
 			get
 			{
-				// Three overall slots, three per group (Compute writes the first two) and one per
-				// unordered pair of groups; for example, r=3 gives 3+9+3=15.
-				return 3*r+3+r*(r-1)/2;
+				// The slot after the last pair; for example, r=3 gives 12+3=15.
+				return PairSlot(PairNo);
 			}
 		}
 
@@ -87,63 +123,49 @@
 		{
 			get
 			{
-				// Under HWE only the Beta statistics remain: one overall, one per group and one
-				// per pair, so r=3 gives 1+3+3=7 instead of 15.
-				if(!hwe)
-					return 3*r+3+r*(r-1)/2;
-				else
-					return r+1+r*(r-1)/2;
+				return fStatTable.Length;
 			}
 		}
 		
+		/// <summary>
+		/// Lists the F-statistics in reporting order: the overall block, one block per group and
+		/// one Beta per pair of groups. Under HWE a block holds only its Beta, so r=3 gives
+		/// 1+3+3=7 statistics instead of 3+9+3=15.
+		/// </summary>
+		private FStatEntry[] BuildFStats()
+		{
+			int blockSize = hwe ? 1 : 3;
+			FStatEntry[] table = new FStatEntry[blockSize*(r+1)+PairNo];
+
+			int next = AddBlock(table,0,"Overall",OverallWithin,OverallHet);
+			for(int i=0;i<r;i++)
+				next = AddBlock(table,next,otus[i],WithinSlot(i),HetSlot(i));
+
+			for(int index=0;index<PairNo;index++)
+			{
+				IntPair pair = NStat.UTAxes(index);
+				string name = "Beta("+otus[pair.Second]+"/"+otus[pair.First]+")";
+				table[next++] = new FStatEntry(name,OverallBetween,PairSlot(index));
+			}
+			return table;
+		}
+
+		// Writes the statistics of one owner from position next on and returns the position
+		// after them.
+		private int AddBlock(FStatEntry[] table,int next,string owner,int within,int het)
+		{
+			table[next++] = new FStatEntry("Beta("+owner+")",OverallBetween,within);
+			if(!hwe)
+			{
+				table[next++] = new FStatEntry("Alpha("+owner+")",OverallBetween,het);
+				table[next++] = new FStatEntry("f("+owner+")",within,het);
+			}
+			return next;
+		}
+
 		protected override string GetFStatName(int fIndex)
 		{
-			int rem,div;
-			IntPair pair;
-			if(!hwe)
-			{
-				if(fIndex==0)
-					return "Beta(Overall)";
-				else if(fIndex==1)
-					return "Alpha(Overall)";
-				else if(fIndex==2)
-					return "f(Overall)";
-				else
-				{
-					// Indices 3 to 3r+2 cover the groups in threes; for example, fIndex 4 gives
-					// div 1 and rem 1, which is Alpha of the first group.
-					if(fIndex<3*(r+1))
-					{
-						rem = fIndex%3;
-						div = fIndex/3;
-						if(rem==0)
-							return "Beta("+otus[div-1]+")";
-						else if(rem==1)
-							return "Alpha("+otus[div-1]+")";
-						else if(rem==2)
-							return "f("+otus[div-1]+")";
-					}
-					else
-					{
-						pair = NStat.UTAxes(fIndex-3*(r+1));
-						return "Beta("+otus[pair.Second]+"/"+otus[pair.First]+")";
-					}
-				}
-			}
-			else
-			{
-				if(fIndex==0)
-					return "Beta(Overall)";
-				else if(fIndex<r+1)
-					return "Beta("+otus[fIndex-1]+")";
-				else
-				{
-					pair = NStat.UTAxes(fIndex-(r+1));
-					return "Beta("+otus[pair.Second]+"/"+otus[pair.First]+")";
-				}
-			}
-
-			return null;
+			return fStatTable[fIndex].Name;
 		}
 
 		private double[] GetNC(int[] n)
@@ -199,34 +221,36 @@
 				}
 				// For diploids, ordered gene pairs from different samples number 4n(n-1). For
 				// example, samples AA and AB give x_A=3 and het_A=1, so 4 of the 8 pairs match and
-				// s=0.5. One homozygote out of 2 samples then gives s[3i+4]=0.5.
-				statsArray[3*i+3] = 1-match/((hwe||k==1) ? k*n*(k*n-1.0) : 4.0*n*(n-1));
+				// s=0.5. One homozygote out of 2 samples then gives a heterozygosity of 0.5.
+				int withinSlot = WithinSlot(i);
+				int hetSlot = HetSlot(i);
+				statsArray[withinSlot] = 1-match/((hwe||k==1) ? k*n*(k*n-1.0) : 4.0*n*(n-1));
 				// With one gene per sample there is no within-sample heterozygosity, so this slot
 				// copies the group mismatch.
-				statsArray[3*i+4] = k==1 ? statsArray[3*i+3] : 1-homozygous/n;
-				statsArray[0] += statsArray[3*i+3]/r;
-				statsArray[1] += statsArray[3*i+4]/r;
-			}
-			int pairNo = r*(r-1)/2;
+				statsArray[hetSlot] = k==1 ? statsArray[withinSlot] : 1-homozygous/n;
+				statsArray[OverallWithin] += statsArray[withinSlot]/r;
+				statsArray[OverallHet] += statsArray[hetSlot]/r;
+			}
+			int pairNo = PairNo;
 			for(int index=0;index<pairNo;index++)
 			{
 				IntPair pair = NStat.UTAxes(index);
 				double between = 1;
 				for(int u=0;u<p[pair.First].Length;u++)
 					between -= p[pair.First][u]*p[pair.Second][u];
-				statsArray[3*(r+1)+index] = between;
-				statsArray[2] += between/pairNo;
+				statsArray[PairSlot(index)] = between;
+				statsArray[OverallBetween] += between/pairNo;
 			}
 		}
 
 		protected override DoubleSummary GetFStatNumFO(int fIndex)
 		{
-			return new FOFstats(r,fIndex,true,hwe);
+			return new FOFstats(fStatTable[fIndex],true);
 		}
 
 		protected override DoubleSummary GetFStatDenomFO(int fIndex)
 		{
-			return new FOFstats(r,fIndex,false,hwe);
+			return new FOFstats(fStatTable[fIndex],false);
 		}
 
 		public static DistanceData GetPairwiseFst(Loci loci,Grouping grouping,bool hwe,bool mergeWithinGroup,bool log)
@@ -266,19 +290,33 @@
 			return new DistanceData("PairwisePSFst",otus,distance);
 		}
 
+		/// <summary>
+		/// One F-statistic: its name and the two slots of the stats array that give its value,
+		/// (s[Reference]-s[Observed])/s[Reference].
+		/// </summary>
+		private class FStatEntry
+		{
+			public readonly string Name;
+			public readonly int Reference;
+			public readonly int Observed;
+
+			public FStatEntry(string name,int reference,int observed)
+			{
+				Name = name;
+				Reference = reference;
+				Observed = observed;
+			}
+		}
+
 		private class FOFstats:DoubleSummary
 		{
-			private int f;
-			private int r;
+			private FStatEntry entry;
 			private bool num;
-			private bool hwe;
-
-			public FOFstats(int r,int f,bool num,bool hwe)
-			{
-				this.f = f;
-				this.r = r;
+
+			public FOFstats(FStatEntry entry,bool num)
+			{
+				this.entry = entry;
 				this.num = num;
-				this.hwe = hwe;
 			}
 
 			public override string Name
@@ -292,28 +330,12 @@
 
 			public override double Transform(double[] s)
 			{
-				// Maps fIndex to the stats slot of its statistic. Under HWE, group k's Beta
-				// (fIndex k+1) maps to 3k+3 and pair p (fIndex r+1+p) maps to 3r+3+p, which is the
-				// non-HWE layout.
-				int index = f;
-				if(hwe)
-					if(index>=r+1)
-						index  += 2*(r+1);
-					else
-						index = 3*index;
-
-				// Slots i that are 2 mod 3 and below 3(r+1) are f, with numerator s[i-2]-s[i-1]
-				// over s[i-2]; for example, fIndex 2 gives (s[0]-s[1])/s[0]. Every other slot i
-				// gives (s[2]-s[i]) over s[2].
-				if((index%3==2)&&index<3*(r+1))
-					if(num)
-						return s[index-2]-s[index-1];
-					else
-						return s[index-2];
-				else if(num)
-					return s[2]-s[index];
+				// For example, f(Overall) has reference 0 and observed 1, which gives
+				// (s[0]-s[1])/s[0].
+				if(num)
+					return s[entry.Reference]-s[entry.Observed];
 				else
-					return s[2];
+					return s[entry.Reference];
 			}
 		}
 
